The lookups in PlatParaAttrDef repeat themselves. Every list query, and the table query too, restates the same FieldInd ordering. The Chinese and English caption lookups are two copies of the same nested checks, and each asks for the same rows again at every step. A change to the ordering or to the caption fallback has to be made in several places and is easy to miss in one. State the ordering once and the caption rule once, and have a caption read its rows a single time. Public signatures, filters, row order and returned values must stay as they are.

The class has four list lookups that end the same way: they create a SortSpec on "FieldInd", then hand the finished condition and that sort to Builder.GetList. GetAll does the same through a local variable, and GetAllTable creates the identical sort for GetSourceDataTable. The ordering is therefore one decision written six times, and nothing ties those six copies together.

The caption methods have a worse form of the same problem. GetCaption and GetEnCaption both ask GetPlatParaAttrDefListByCounterid for the rows of an id, check for null, check Count, and take a name from element zero. Both give back the id when the list is null or empty. The only real difference between them is that one reads LcName and the other EnName.

Within each caption method the lookup is also called again at every step. One call is tested for null, a second for its Count, and a third is indexed. Besides being noisy, this means the list that is counted is not the list that is indexed. If the row disappeared between the two calls, the index would fail on an empty list although the check had just passed.

Take GetCaption("1001") where one row has that id and its LcName is "Power". Today the lookup runs three times and the method returns "Power". With the new form it runs once, the list is not null and has a Count of 1, and LcName is read from its first element, so the result is again "Power".

Now take GetCaption("9999") where no row matches and the lookup gives an empty list. Today the first call passes the null check, the second finds a Count of 0, and the inner else returns "9999". In the new form a single list fails the Count test and the method returns "9999". A null list also gives the id in both versions, which today is handled by the outer else.

One case is easy to change by accident. If the row exists but its LcName is null, GetCaption returns null today, not the id. It is tempting to collapse everything into a null-coalescing expression, but that would turn this null into the id and callers would get a different text. I keep the decision on whether a row exists, not on whether its name has a value, and the comment in GetCaption goes on saying so.

For the captions I want the rule in one private method that takes the id and a way to pick the name. A Converter from the entity to a string does this, and it comes from System. I write the two pickers as anonymous delegates because they need nothing beyond an older language level, and I can't tell from this code which compiler the project is built with. GetCaption picks LcName, GetEnCaption picks EnName, and neither contains any checks of its own.

The alternative is a helper that returns the first row or null and leaves each caption method to choose between a name and the id. That is slightly shorter, but the fallback would still be written twice, which is half of what I set out to remove. Building GetCaption on GetById is another idea I reject: it would swap the list query for a different builder call, and I would have to prove that both find the same row when several share an id.

For the ordering I split things into two small private methods. One creates the FieldInd sort, the other runs a list query with it. The list lookups and GetAll only need the second. GetAllTable needs the first directly, since it goes through GetSourceDataTable and not GetList. With only the list helper, the table query would keep its own copy of the ordering and could drift away from GetAll.

I considered keeping a single SortSpec in a static field, since it never varies. Whether the builder or the sort object changes any state while a query runs still has to be checked, and a shared instance would make that matter. Creating a fresh one for each query is what happens today, so I keep doing that. The gain I am after is one definition, not fewer allocations.

I leave the filters where they are. Each lookup builds its own QueryCondition, and the differences are deliberate: the lookup by para id says outright that it applies no IsValid filter, so it returns invalid rows as well, while GetAll adds IsValid with value 1. The list helper receives a finished condition and adds nothing to it. Folding a validity filter into it would silently change which rows the caption methods and other users of the para id lookup get.

Nothing changes for callers in terms of names, parameters or return types. The query code uses GetPlatParaAttrDefListByCounterid directly, the parameter code relies on GetAllTable and on the list lookup by group, vendor, version and level, and all of them keep calling the same public methods. The new methods are private, so they add nothing to the surface of the entity. What a caller could notice is only that a caption triggers one lookup instead of up to three, and that the counted and indexed lists can no longer disagree.

The comment in GetCaption that describes up to three queries would become false, so it has to be rewritten along with the method. What it says about the first row and a possibly null LcName still holds and stays. The remark in GetEnCaption about sharing the lookup and fallback of GetCaption becomes literally true, and the one in GetAllTable about using the same condition and sort as GetAll remains correct.

A test with a substitute builder should pin the caption rule for both languages: a matching row gives its name, an empty list gives the id, a null list gives the id, and a row with a null name gives null. It should also assert that the builder is asked once per caption. For the list lookups and GetAllTable, it is enough to check that the condition arrives unchanged and that the sort passed along is on FieldInd. The builder comes from ServiceLocator, so the substitute probably has to be registered there before the type is first used.

@@ -329,11 +329,8 @@
                 queryCondition.AddAndElement("IsUsed", ConditionOp.Equal, isUsed);
             }
 
-            //定义结果集的排序条件
-            SortSpec sortSpec = SortSpec.Create<PlatParaAttrDef>("FieldInd");
-
             //根据条件查询参数属性定义列表并返回
-            return Builder.GetList<PlatParaAttrDef>(queryCondition, sortSpec); ;
+            return GetSortedList(queryCondition);
         }
 
         /// <summary> 根据条件获取参数属性定义列表 </summary>
@@ -389,11 +386,8 @@
                     queryCondition.AddAndElement("ServiceType", ConditionOp.Equal, serviceType);
             }
 
-            //定义结果集的排序条件
-            SortSpec sortSpec = SortSpec.Create<PlatParaAttrDef>("FieldInd");
-
             //根据条件查询参数属性定义列表并返回
-            return Builder.GetList<PlatParaAttrDef>(queryCondition, sortSpec); ;
+            return GetSortedList(queryCondition);
         }
         /// <summary> 根据条件获取参数属性定义列表 </summary>
         /// <param name="vendorId"> 厂家ID </param>
@@ -422,11 +416,8 @@
                 queryCondition.AddAndElement("TableName", ConditionOp.Equal, tableName);
             }
 
-            //定义结果集的排序条件
-            SortSpec sortSpec = SortSpec.Create<PlatParaAttrDef>("FieldInd");
-
             //根据条件查询参数属性定义列表并返回
-             return Builder.GetList<PlatParaAttrDef>(queryCondition, sortSpec); ;
+            return GetSortedList(queryCondition);
         }
 
         /// <summary> 根据条件获取参数属性定义列表 </summary>
@@ -441,11 +432,8 @@
             // 1 are returned as well.
             queryCondition.AddAndElement("ParaId", ConditionOp.Equal, Para_id);
 
-            //定义结果集的排序条件
-            SortSpec sortSpec = SortSpec.Create<PlatParaAttrDef>("FieldInd");
-
             //根据条件查询参数属性定义列表并返回
-            return Builder.GetList<PlatParaAttrDef>(queryCondition, sortSpec); ;
+            return GetSortedList(queryCondition);
 
         }
         /// <summary>
@@ -455,28 +443,9 @@
         /// <returns></returns>
         public static string GetCaption(string Para_id)
         {
-            // Runs the ParaId query up to three times, once for each check. It returns LcName from
-            // the first row, or the id itself when the result is null or empty; for example, an id
-            // with no rows gives back that same id.
-            string Caption = "";
-            if (GetPlatParaAttrDefListByCounterid(Para_id) != null)
-            {
-                if (GetPlatParaAttrDefListByCounterid(Para_id).Count > 0)
-                {
-                // Only the first row is used when several share the id, and its LcName may itself
-                // be null.
-                Caption = GetPlatParaAttrDefListByCounterid(Para_id)[0].LcName;
-                }
-                else
-                {
-                    Caption = Para_id;
-                }
-            }
-            else 
-            {
-                Caption = Para_id;
-            }
-            return Caption;
+            // Returns LcName from the first row, or the id itself when no row matches. Only the
+            // first row is used when several share the id, and its LcName may itself be null.
+            return GetCaptionText(Para_id, delegate(PlatParaAttrDef attrDef) { return attrDef.LcName; });
         }
 
         /// <summary>
@@ -487,23 +456,21 @@
         public static string GetEnCaption(string Para_id)
         {
             // Same lookup and fallback as GetCaption, but returns EnName from the first row.
-            string Caption = "";
-            if (GetPlatParaAttrDefListByCounterid(Para_id) != null)
-            {
-                if (GetPlatParaAttrDefListByCounterid(Para_id).Count > 0)
-                {
-                    Caption = GetPlatParaAttrDefListByCounterid(Para_id)[0].EnName;
-                }
-                else
-                {
-                    Caption = Para_id;
-                }
-            }
-            else
-            {
-                Caption = Para_id;
-            }
-            return Caption;
+            return GetCaptionText(Para_id, delegate(PlatParaAttrDef attrDef) { return attrDef.EnName; });
+        }
+
+        /// <summary>
+        /// Runs the ParaId query once and applies getText to the first row. Falls back to the id
+        /// when the result is null or empty, but not when getText itself gives null.
+        /// </summary>
+        private static string GetCaptionText(string Para_id, Converter<PlatParaAttrDef, string> getText)
+        {
+            IList<PlatParaAttrDef> paraList = GetPlatParaAttrDefListByCounterid(Para_id);
+            if (paraList == null || paraList.Count == 0)
+            {
+                return Para_id;
+            }
+            return getText(paraList[0]);
         }
 
 
@@ -515,13 +482,25 @@
             // ConditionOp.
             queryCondition.AddAndElement("IsValid", 1);
 
+            //根据条件查询参数属性定义列表并返回
+            return GetSortedList(queryCondition);
+        }
+
+        /// <summary>
+        /// The one place that defines the result order of every list and table lookup.
+        /// </summary>
+        private static SortSpec CreateSortSpec()
+        {
             //定义结果集的排序条件
-            SortSpec sortSpec = SortSpec.Create<PlatParaAttrDef>("FieldInd");
-
-            //根据条件查询参数属性定义列表并返回
-            IList<PlatParaAttrDef> list = Builder.GetList<PlatParaAttrDef>(queryCondition, sortSpec);
-
-            return list;
+            return SortSpec.Create<PlatParaAttrDef>("FieldInd");
+        }
+
+        /// <summary>
+        /// Runs the finished condition as given, adding only the common sort.
+        /// </summary>
+        private static IList<PlatParaAttrDef> GetSortedList(QueryCondition queryCondition)
+        {
+            return Builder.GetList<PlatParaAttrDef>(queryCondition, CreateSortSpec());
         }
         /// <summary>
         /// 获取参数属性定义表
@@ -535,11 +514,8 @@
             // MDataTable.CopyFrom and that result is returned.
             queryCondition.AddAndElement("IsValid", 1);
 
-            //定义结果集的排序条件
-            SortSpec sortSpec = SortSpec.Create<PlatParaAttrDef>("FieldInd");
-
             //根据条件查询参数属性定义表并返回
-            MDataTable table = MDataTable.CopyFrom(Builder.GetSourceDataTable(typeof(PlatParaAttrDef), queryCondition, sortSpec));
+            MDataTable table = MDataTable.CopyFrom(Builder.GetSourceDataTable(typeof(PlatParaAttrDef), queryCondition, CreateSortSpec()));
 
             return table;
         }
